The settings-password tests cover the main paths but leave several behaviours unpinned. Nothing checks what happens when no record exists at all, or when a record parses but has no usable salt or digest, or is not an object. No test shows that setting the same password twice writes a differently salted record. Passwords with Turkish letters or inner spaces are never tried. Nothing shows that a reset file works only once. These cases should be covered so that a later change to the password service cannot quietly break them.

Today the tests check four things. Belirle rejects a three-character password and replaces an earlier record. A hand-written PBKDF2-SHA256 record verifies, across four theory rows. A record that is not JSON counts as no password. A reset file, with or without ".txt", clears the password and deletes itself. Dispose deletes the record and both reset names after every test, so each case starts clean. That is a good base. But it leaves some inputs the service has to handle with no test at all.

The first gap is the plainest case: there is no record. Bozuk_kayit_sifre_yok_sayilir covers a record that cannot be parsed. No test covers a record that is simply absent. I want a fact that deletes the record and then asserts SifreVarMi and Dogrula both give false. One detail matters here. Dispose calls File.Delete on DosyaYolu, and File.Delete throws when the folder itself is missing. So this test creates JsonKlasoru.Klasor first, as the hand-written record tests do, before it deletes the file.

The second gap is between "unparseable" and "correct". The theory covers a zero iteration count and an undecodable digest. It does not cover a negative count, a salt that will not decode, a missing Tuz or Ozet field, or JSON that is valid but is not an object, such as "[]" or "null". The service probably reads the record into a typed object and hands Tekrar, Tuz and Ozet to a key-derivation call. Each of these shapes would throw there unless it is caught. The existing doc comment already states the rule I want to pin: such records make Dogrula return false rather than throw. For a negative count I add one more row to the existing theory, because its parameters already cover it. For example, Tekrar -1 with the correct Ozet and Sifre is expected to give false. Under the present rows that input is never tried, so a check written as "Tekrar == 0" would pass every test. The comment's "a zero iteration count" becomes "a zero or negative iteration count".

The structurally broken records do not fit the int, digest, password shape of that theory. I give them their own theory that takes the whole file content as a string. The rows use constant interpolated raw strings with the Tuz and Ozet constants. That keeps them in the file's existing record style and still lets them sit in attributes. I only assert Dogrula is false there. Whether SifreVarMi reports true for a well-formed object with a bad salt is a separate policy, and I do not want to invent it.

I also considered a row where Algoritma names something other than PBKDF2-SHA256. I leave it out. If the service does not check that field, the correct SHA-256 digest would still verify, and the test would assert a rule the service may never have had. A truncated digest has the same problem. A 30-byte prefix of a PBKDF2 output equals a 30-byte derivation, so a service that derives the stored length would accept it. Neither row would pin a real requirement.

Since three tests now write the record by hand, I add a small private helper. It creates the folder and writes the given text. The existing theory and Bozuk_kayit_sifre_yok_sayilir use it too, so the directory step stops being repeated. Nothing outside the test class can see it, so no other code is affected.

The third gap is salting. Belirlenen_sifre_dogrulanir_yanlisi_reddedilir already checks that the plain password does not appear on disk. It does not check that the stored form changes between two Belirle calls with the same password. I add a fact that reads the record after Belirle("4321"), sets "4321" again, and asserts the text differs and still verifies. A fixed or missing salt would write the same Ozet twice and fail. A per-call random salt passes.

The fourth gap is text handling. Every password in the file is ASCII. This is a Turkish application, so a password such as "şifreĞü" is very plausible. A service that folded characters, trimmed, or used a single-byte encoding could let a look-alike through. I add a theory with three pairs: "şifreĞü" against "sifreGu", "ışık" against "ISIK", and "43 21" against "4321". In each pair the first must verify after Belirle and the second must not. All of them are at least four characters long. The first test already shows that four is accepted ("9876") and three is rejected ("123"). So none of these pairs runs into the length rule.

Last, the reset test ends by asserting that the reset file is gone. It does not show the effect of that. If the file lingered under the other name, or the service only cleared the password without consuming the request, the next start would wipe a password the user had just chosen. After the reset I set "9876" and call SifirlamaIstendiyseSifirla again. I expect false, "9876" still verifying, and "4321" not verifying. Both the "" and ".txt" rows now go through this. The comment above the first call stays accurate. I add a short comment explaining the new tail.

The file header lists what the tests cover, and it becomes incomplete. I extend it to mention non-ASCII passwords, the fresh salt per record, missing and incomplete records, and a reset file consumed by the first call. The sentence about Dispose is unchanged. No existing assertion is removed or loosened. Every call goes to members the file already uses: Belirle, Dogrula, SifreVarMi, SifirlamaIstendiyseSifirla, DosyaYolu and JsonKlasoru.Klasor.

@@ -1,7 +1,9 @@
 /*
  * Exercises the settings password kept as a file record. The tests set, replace and check it,
- * verify a hand-written PBKDF2-SHA256 record, treat an unreadable record as no password, and clear
- * it through a reset file. Dispose deletes the record and both reset file names after each test,
+ * including passwords outside ASCII and a fresh salt per record, verify a hand-written
+ * PBKDF2-SHA256 record, treat a missing, unreadable or incomplete record as no password, and clear
+ * it through a reset file that is consumed by the first call. Dispose deletes the record and both
+ * reset file names after each test,
  * so no test sees another's password or reset request.
  */
 using WelbeVan.Services;
@@ -28,6 +30,13 @@
             File.Delete(f);
     }
 
+    // Writes the password record by hand, creating the settings folder first.
+    private static void KayitYaz(string icerik)
+    {
+        Directory.CreateDirectory(JsonKlasoru.Klasor);
+        File.WriteAllText(AyarlarSifreService.DosyaYolu, icerik);
+    }
+
     [Fact]
     public void Belirlenen_sifre_dogrulanir_yanlisi_reddedilir()
     {
@@ -46,31 +55,82 @@
         Assert.DoesNotContain("4321", File.ReadAllText(AyarlarSifreService.DosyaYolu));
     }
 
+    [Fact]
+    public void Kayit_yoksa_sifre_yok_sayilir()
+    {
+        // With no record on disk there is no password, and no input verifies.
+        Directory.CreateDirectory(JsonKlasoru.Klasor);
+        File.Delete(AyarlarSifreService.DosyaYolu);
+        Assert.False(AyarlarSifreService.SifreVarMi());
+        Assert.False(AyarlarSifreService.Dogrula("4321"));
+    }
+
+    [Fact]
+    public void Ayni_sifre_her_kayitta_farkli_tuzla_yazilir()
+    {
+        // Setting the same password twice must not write the same record: each Belirle draws a
+        // new salt, and the password still verifies against the newer record.
+        AyarlarSifreService.Belirle("4321");
+        var ilk = File.ReadAllText(AyarlarSifreService.DosyaYolu);
+        AyarlarSifreService.Belirle("4321");
+        Assert.NotEqual(ilk, File.ReadAllText(AyarlarSifreService.DosyaYolu));
+        Assert.True(AyarlarSifreService.Dogrula("4321"));
+    }
+
     /// <summary>
     /// Each row writes the record by hand. The matching password verifies, but a one-letter change,
-    /// a zero iteration count or an undecodable digest must make Dogrula return false rather than
-    /// throw.
+    /// a zero or negative iteration count or an undecodable digest must make Dogrula return false
+    /// rather than throw.
     /// </summary>
     [Theory]
     [InlineData(4096, Ozet, Sifre, true)]
     [InlineData(4096, Ozet, "PasswordPASSWORDpassword", false)]
     [InlineData(0, Ozet, Sifre, false)]
+    [InlineData(-1, Ozet, Sifre, false)]
     [InlineData(4096, "bozuk!", Sifre, false)]
     public void Kayittaki_PBKDF2_SHA256_ozeti_ile_dogrular(int tekrar, string ozet, string sifre, bool beklenen)
     {
-        Directory.CreateDirectory(JsonKlasoru.Klasor);
-        File.WriteAllText(AyarlarSifreService.DosyaYolu,
-            $$"""{"Surum":1,"Algoritma":"PBKDF2-SHA256","Tekrar":{{tekrar}},"Tuz":"{{Tuz}}","Ozet":"{{ozet}}"}""");
+        KayitYaz($$"""{"Surum":1,"Algoritma":"PBKDF2-SHA256","Tekrar":{{tekrar}},"Tuz":"{{Tuz}}","Ozet":"{{ozet}}"}""");
         Assert.Equal(beklenen, AyarlarSifreService.Dogrula(sifre));
     }
 
     [Fact]
     public void Bozuk_kayit_sifre_yok_sayilir()
     {
-        Directory.CreateDirectory(JsonKlasoru.Klasor);
-        File.WriteAllText(AyarlarSifreService.DosyaYolu, "{bozuk");
+        KayitYaz("{bozuk");
         Assert.False(AyarlarSifreService.SifreVarMi());
         Assert.False(AyarlarSifreService.Dogrula("passwd"));
+    }
+
+    /// <summary>
+    /// Records that parse but carry an undecodable or missing salt, no digest, or are not an object
+    /// at all must make Dogrula return false rather than throw.
+    /// </summary>
+    [Theory]
+    [InlineData($$"""{"Surum":1,"Algoritma":"PBKDF2-SHA256","Tekrar":4096,"Tuz":"bozuk!","Ozet":"{{Ozet}}"}""")]
+    [InlineData($$"""{"Surum":1,"Algoritma":"PBKDF2-SHA256","Tekrar":4096,"Ozet":"{{Ozet}}"}""")]
+    [InlineData($$"""{"Surum":1,"Algoritma":"PBKDF2-SHA256","Tekrar":4096,"Tuz":"{{Tuz}}"}""")]
+    [InlineData("[]")]
+    [InlineData("null")]
+    public void Eksik_ya_da_gecersiz_kayit_dogrulamaz(string icerik)
+    {
+        KayitYaz(icerik);
+        Assert.False(AyarlarSifreService.Dogrula(Sifre));
+    }
+
+    /// <summary>
+    /// Passwords with Turkish letters or inner spaces are stored and checked as typed; a look-alike
+    /// spelling does not verify.
+    /// </summary>
+    [Theory]
+    [InlineData("şifreĞü", "sifreGu")]
+    [InlineData("ışık", "ISIK")]
+    [InlineData("43 21", "4321")]
+    public void Ascii_disi_sifre_oldugu_gibi_dogrulanir(string sifre, string benzeri)
+    {
+        AyarlarSifreService.Belirle(sifre);
+        Assert.True(AyarlarSifreService.Dogrula(sifre));
+        Assert.False(AyarlarSifreService.Dogrula(benzeri));
     }
 
     [Theory]
@@ -89,5 +149,12 @@
         Assert.True(AyarlarSifreService.SifirlamaIstendiyseSifirla());
         Assert.False(AyarlarSifreService.SifreVarMi());
         Assert.False(File.Exists(Sifirlama + uzanti));
+
+        // The reset file is consumed: a later call finds nothing to do, so a password set after
+        // the reset survives it.
+        AyarlarSifreService.Belirle("9876");
+        Assert.False(AyarlarSifreService.SifirlamaIstendiyseSifirla());
+        Assert.True(AyarlarSifreService.Dogrula("9876"));
+        Assert.False(AyarlarSifreService.Dogrula("4321"));
     }
 }
